An enemy shield that is hit while it is still growing in, or growing back after a refresh, stops growing and stays tiny until its next refresh, although it still has health. If it breaks during growth, it pops to full size before shrinking. The visible size should follow the shield's real state: growth finishes despite hits, and a break shrinks from the current size without a jump.

The scale is driven by two independent conditions: the shrink runs while bDestroyed is set, and the growth runs while bRefreshed is set. That leaves a third state, neither broken nor refreshed, in which nothing assigns scaleVal, and the existing comment says so: it keeps its last value. For a fully grown shield that is harmless. The trouble is that bRefreshed also serves the refresh check, which waits for it to be false, so a hit that does not break the shield presumably clears it. One flag answers both "is a refresh pending" and "should the growth play", and a hit in the half second of growth freezes the scale wherever it happens to be.

Taking EaseInQuart as the usual fourth-power curve, which its name suggests but which still has to be checked, a shield hit 0.25 s into growth has a progress of 0.5 and a scale of 0.0625. Under the present lines it stays at 0.0625 until refreshTimer reaches refreshTime, and callers do set that to 5, so the player sees almost no shield for about five seconds while it still absorbs damage. With the growth depending only on the shield not being broken, the same shield reaches about 0.41 at 0.4 s and full size at 0.5 s, because the hit has no say in the animation any more.

The second fault sits in the shrink, which always eases from 1f. A shield that breaks 0.4 s into growth is at about 0.41, yet the next value written is 1, and only then does it fall to 0. I want to remember scaleVal at the moment bDestroyed is set and ease from that. The break check comes before the animation, so scaleVal still holds the size last drawn. For a fully grown shield the remembered value is 1, and the shrink is what it is today.

I considered having a hit leave bRefreshed alone, but the refresh check needs it false to fire again, so a damaged shield would never recover. Forcing the scale to 1 on a hit would swap a frozen shield for a popping one. Making growth the else branch of the broken case removes the gap with no further state flag. The refresh check keeps its logic: animTimer restarts only when the shield was broken, so a shield that was merely damaged does not replay its growth. The comments that tie growth to bRefreshed, or say a hit shield stays full size, need rewording.

A shield broken before it has grown at all remembers 0 and simply stays at nothing, which is right. Tests should hit a shield partway through growth without breaking it and check that the scale reaches 1 well before the refresh, then break one partway and check that the scale never rises above its value at the break. A fully grown shield that takes a hit should stay at scale 1 throughout, including across its refresh.

@@ -32,10 +32,14 @@
     private bool bRefreshed = true;
     private float animTimer = 0f;
     /// <summary>
-    /// scaleVal starts at 0 and bRefreshed starts true, so the shield grows in over the first half
+    /// scaleVal starts at 0 and bDestroyed starts false, so the shield grows in over the first half
     /// second.
     /// </summary>
     private float scaleVal = 0f;
+    /// <summary>
+    /// Scale the shield had when it broke; the shrink animation starts from here.
+    /// </summary>
+    private float breakScale = 1f;
 
     public float getShieldHealth() 
     {  return shieldHealth; }
@@ -114,8 +118,9 @@
         if (shieldHealth<=0f && !bDestroyed)
         {
             // Restarting animTimer plays the shrink animation once, from the moment the shield
-            // breaks.
+            // breaks. It may break while still growing, so the current scale is kept as the start.
             bDestroyed = true;
+            breakScale = scaleVal;
             animTimer = 0f;
         }
 
@@ -123,7 +128,8 @@
         if (refreshTimer >= refreshTime && !bRefreshed)
         {
             bRefreshed = true;
-            // Only a broken shield grows back from nothing; one that was only hit stays full size.
+            // Only a broken shield grows back from nothing; one that was only hit does not replay
+            // its growth.
             if (bDestroyed) { animTimer = 0f; }
             bDestroyed = false;
             // Refreshing always restores full health, whether the shield was broken or only
@@ -131,25 +137,25 @@
             shieldHealth = maxShieldHealth;
         }
 
-        //destroyed-animation (flickering)
+        //destroyed-animation (shrinking)
         if (bDestroyed)
         {
             if (animTimer < .5f)
             {
-                // The shield shrinks from scale 1 to 0 over 0.5 s, then stays at 0 until it
-                // refreshes. While it is neither broken nor refreshed, scaleVal keeps its last
-                // value.
-                scaleVal = globalFunctions.EaseInQuart(1f, 0f, animTimer / .5f);
+                // The shield shrinks from its scale at the break to 0 over 0.5 s, then stays at 0
+                // until it refreshes.
+                scaleVal = globalFunctions.EaseInQuart(breakScale, 0f, animTimer / .5f);
             }
             else
             {
                 scaleVal = 0f;
             }
         }
-
-        //refreshed-animation (flickering)
-        if (bRefreshed)
+        //refreshed-animation (growing)
+        else
         {
+            // This runs whenever the shield is not broken, whatever bRefreshed says, so a hit
+            // during the growth does not freeze the scale halfway.
             if (animTimer < .5f)
             {
                 scaleVal = globalFunctions.EaseInQuart(0f, 1f, animTimer / .5f);
